Settings stored as appSettings keys can only be handled one key at a time, and every write or delete saves the whole configuration file again. Saving the four database connection settings therefore means four separate saves, and a failure partway through leaves the file with some keys new and some old. There is also no way to see which keys the file currently holds without guessing names and catching exceptions. The class should be able to read all stored keys at once, and to write or delete a group of keys with a single save.

Today the appSettings side of the class has three operations: ReadValueD, WriteValueD and DeleteValueD. Each one works on exactly one key. WriteValueD removes the key, adds it back with the new value and then calls Config.Save in Minimal mode. Its own comment says so plainly: every write saves immediately, so two writes mean two file saves. DeleteValueD behaves the same way, with one Remove and one Save.

That is fine for a single value, but the settings this class holds usually travel in groups. The database configuration code writes HostIp, UserName, PassWord and DataBaseName back to back through WriteValueD. That is four saves of the same file for what is really one logical change. If anything goes wrong after the second save, such as an exception from the encryption step or a file lock, the file is left with a new host and user but the old password and database name. Nothing in the class lets a caller change several keys and commit them together.

Reading has a related gap. ReadValueD indexes Settings[KeyName] and dereferences .Value, so a missing key throws NullReferenceException, and the tests pin that behaviour down. A caller that wants to know what the file contains, to show it or to migrate it, can only probe names one by one and catch the exception. The underlying KeyValueConfigurationCollection already exposes AllKeys, so listing everything is cheap. The class just does not offer it.

I want three public additions. ReadAllValuesD returns a Dictionary<string, string> of every key currently in appSettings with its value. WriteValuesD takes an IDictionary<string, string>, applies every pair to Config and saves once. DeleteValuesD takes a params string[] of names, removes each one that is present and saves once. The existing single-key methods keep their exact behaviour, including the NullReferenceException from ReadValueD on a missing key, because the tests and the database configuration code depend on it.

To keep the two write paths from drifting apart, I pull the remove-then-add pair out of WriteValueD into a private SetValueD helper, together with the comment that explains it. WriteValueD then calls SetValueD followed by its Save, which is the same sequence it runs today. WriteValuesD calls SetValueD in a loop and saves after the loop. The comment in WriteValueD about two writes meaning two saves is still true, so I keep it and point at WriteValuesD as the way to avoid it.

I considered a different shape: a "begin batch / commit" pair, or a flag that makes WriteValueD defer its save. The code itself invites that, since Config is a public field that already accumulates changes until Save is called. But a deferred mode adds hidden state to every existing method. A caller that forgets to commit would silently lose writes, and WriteValueD would behave differently depending on earlier calls. Passing the whole group in one call keeps each method self-contained and leaves the existing methods untouched.

For DeleteValuesD I check Settings[KeyName] != null before calling Remove. That makes it explicit that names not present are skipped rather than relying on whatever the collection does for an absent key. I save in Minimal mode without forcing, the same way DeleteValueD does. DeleteValueD's removal of an appSettings key reaches the file that way, as the Probe test shows, so the batch form follows it. The forced save in DeleteValue is about whole sections and does not apply here. WriteValuesD and DeleteValuesD both return early when given nothing, so an empty call does not touch the file. A null argument still fails with the usual exception from Count, Length or foreach. I am not adding a special guard for that.

Duplicate names are harmless in both batch methods. A dictionary cannot hold duplicate keys. In DeleteValuesD, the second occurrence of a name finds the key already gone and is skipped by the null check. Within WriteValuesD the order of keys in the file follows the order in which they are re-added, which is the same thing that happens today when WriteValueD is called repeatedly.

Here are two examples. Suppose the file holds UserName=sa and DataBaseName=old, and a caller wants UserName=admin and DataBaseName=Exchange. Today that takes two WriteValueD calls and two Config.Save calls. The file passes through an intermediate state with UserName=admin and DataBaseName=old. With WriteValuesD given both pairs, both keys are set on Config first and there is exactly one Save, so the file goes straight from the old pair to the new pair. For reading, the same file under the present code can only be inspected by calling ReadValueD("UserName") and ReadValueD("DataBaseName") by name, and ReadValueD("Probe") throws. ReadAllValuesD returns a dictionary with exactly the two entries UserName→sa and DataBaseName→old, and Probe is simply absent.

I also add a short summary above ConfigClass. It says which methods work on appSettings keys and which work on ConfigSectionData sections, and it notes that the two batch methods save once. The D suffix is otherwise unexplained, and the new methods make the split more important to understand. The using for System.Collections.Generic is needed for Dictionary, IDictionary and KeyValuePair. Nothing on the section side (ReadValue, WriteValue, DeleteValue) changes.

Tests should pin several things. WriteValuesD with two keys followed by a fresh ConfigClass reads back both values. DeleteValuesD with one present and one absent name removes the present key, so ReadValueD on it then throws NullReferenceException as before, and it does not fail on the absent one. ReadAllValuesD on the test config contains UserName→sa. The existing Probe write, overwrite and delete tests must still pass unchanged, since WriteValueD and DeleteValueD keep their exact sequence of Remove, Add and Save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace HkExchangeSystem
@@ -25,6 +26,11 @@
 
     #region ConfigClass 类
 
+    /// <summary>
+    /// Reads and writes AppConfig.config, or another file beside the application. Methods ending
+    /// in D work on appSettings keys and save once per call; WriteValuesD and DeleteValuesD change
+    /// several keys with a single save. The other methods work on ConfigSectionData sections.
+    /// </summary>
     public class ConfigClass
     {
         /// <summary>
@@ -57,13 +63,36 @@
             return Config.AppSettings.Settings[KeyName].Value;
         }
 
+        public Dictionary<string, string> ReadAllValuesD()
+        {
+            // Every key currently in appSettings with its value; a file without keys gives an
+            // empty dictionary rather than an exception.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string key in Config.AppSettings.Settings.AllKeys)
+            {
+                result[key] = Config.AppSettings.Settings[key].Value;
+            }
+            return result;
+        }
+
         public void WriteValueD(string KeyName, string SectionValue)
         {
-            // Removing the key first leaves it holding exactly the new value.
-            Config.AppSettings.Settings.Remove(KeyName);
-            Config.AppSettings.Settings.Add(KeyName, SectionValue);
+            SetValueD(KeyName, SectionValue);
             // Minimal mode writes only changed settings. Every write saves immediately, so two
-            // writes mean two file saves.
+            // writes mean two file saves; WriteValuesD stores several keys with a single save.
+            Config.Save(System.Configuration.ConfigurationSaveMode.Minimal);
+        }
+
+        public void WriteValuesD(IDictionary<string, string> Values)
+        {
+            // All keys are changed on Config first and the file is saved once at the end, so a
+            // group of related settings reaches the file together.
+            if (Values.Count == 0)
+                return;
+            foreach (KeyValuePair<string, string> pair in Values)
+            {
+                SetValueD(pair.Key, pair.Value);
+            }
             Config.Save(System.Configuration.ConfigurationSaveMode.Minimal);
         }
 
@@ -97,6 +126,27 @@
             Config.Sections.Remove(SectionName);
             Config.Save(System.Configuration.ConfigurationSaveMode.Minimal, true);
         }
+
+        public void DeleteValuesD(params string[] KeyNames)
+        {
+            // Removes every named appSettings key that is present and saves once; names that are
+            // not present are skipped.
+            if (KeyNames.Length == 0)
+                return;
+            foreach (string KeyName in KeyNames)
+            {
+                if (Config.AppSettings.Settings[KeyName] != null)
+                    Config.AppSettings.Settings.Remove(KeyName);
+            }
+            Config.Save(System.Configuration.ConfigurationSaveMode.Minimal);
+        }
+
+        private void SetValueD(string KeyName, string SectionValue)
+        {
+            // Removing the key first leaves it holding exactly the new value.
+            Config.AppSettings.Settings.Remove(KeyName);
+            Config.AppSettings.Settings.Add(KeyName, SectionValue);
+        }
     }
     #endregion
 }
